All three ÖKC tests repeat the same setup: they spell out the single-agent connection with an okc setting that is always enabled plus one more key. They also pass the "komutlar" path by hand on every command request. Because of this the tests are hard to scan, and a slip in the path or in the "enabled" flag would go unnoticed. The tests should read as what they check, with every assertion kept as it is.

Every test in this class opens its environment with `PanelDongusuTestleri.Bagli(9, okc: new JsonObject { ["enabled"] = true, ... })`. The only thing that differs is the one extra key: `simulator` in the first test and `kopru_yolu` in the other two. Commands go through `Sor(o, "komutlar", ...)`, which appears six times across the file. The `"komutlar"` and `"isler"` strings are the only thing that tells a sale from a command, so the real content of each line (the JSON body) sits at the end of a long call. The agent number 9 and `["enabled"] = true` are copied into every test. A new test could easily get one of them wrong, and nothing would point to the mistake.

I want two small private helpers next to `Durum`. The first builds the connected environment from one okc key and its value, always with `enabled` set to true. The second sends a command body to the `komutlar` queue with the default wait. I could fold `Durum` into the command helper, since four of the six command calls wrap it in `Durum(...)`. But the other two read `fis_no` and `metin` from the result, so the helper should return the whole node and callers keep `Durum` as they use it now. I am not changing `Sor` or `Satis`. Both are `internal` and are probably used by sibling test classes, so their names and signatures must stay.

I make the environment helper `async` and `await` `Bagli` inside it, rather than handing back its task directly. That way it works whatever awaitable `Bagli` returns, as long as awaiting it yields an `Ortam`. That is how every test uses it now with `using var o = await ...`. The value parameter is a `JsonNode`, so both `true` and a string path convert implicitly. The `okc` object that gets built is the same one as before.

For example, `OkcIle("simulator", true)` builds `{"enabled":true,"simulator":true}` and connects agent 9, exactly like the current first line of the simulator test. `OkcIle("kopru_yolu", yol)` with `yol` equal to `/yok/inpos-kopru.exe` gives `{"enabled":true,"kopru_yolu":"/yok/inpos-kopru.exe"}`, as the second test builds today. `Komut(o, """{"tur":"hazirla","marka":"inpos"}""")` is just `Sor(o, "komutlar", that body, 60)`, so its timeout stays 60 seconds. The one sale in the theory that passes 180 still calls `Sor` directly with `"isler"` and keeps its longer wait.

Every assertion stays word for word: the expected states, the `SIM-` prefixes, the bridge error text and the panel page contents. The `finally` block that stops the bridge is untouched. The tests themselves pin this down: if either helper built a different setting or hit a different path, the `kesildi`/`hata`/`bilinmiyor` checks would fail.

@@ -26,20 +26,27 @@
 
     private static string Durum(JsonNode s) => s["durum"]!.GetValue<string>();
 
+    /// <summary>ÖKC'si açık, tek ajanlı ortam; okc ayarına verilen anahtar da eklenir.</summary>
+    private static async Task<Ortam> OkcIle(string anahtar, JsonNode deger) =>
+        await PanelDongusuTestleri.Bagli(9, okc: new JsonObject { ["enabled"] = true, [anahtar] = deger });
+
+    /// <summary>Komutu panelde sıraya koyar ve ajanın bildirdiği sonucu döner.</summary>
+    private static Task<JsonNode> Komut(Ortam o, string govde) => Sor(o, "komutlar", govde);
+
     [Fact]
     public async Task Simulatorle_satis_sonuc_sor_rapor_ve_hatali_satis()
     {
-        using var o = await PanelDongusuTestleri.Bagli(9, okc: new JsonObject { ["enabled"] = true, ["simulator"] = true });
+        using var o = await OkcIle("simulator", true);
 
         var kesildi = await Sor(o, "isler", Satis);
         Assert.Equal("kesildi", Durum(kesildi));
         Assert.StartsWith("SIM-", kesildi["fis_no"]!.GetValue<string>());
         Assert.StartsWith("SIM-", kesildi["z_no"]!.GetValue<string>());
 
-        var sorulan = await Sor(o, "komutlar", """{"tur":"sonuc-sor","referans":"R1","marka":"inpos","kasa":"Kasa 1"}""");
+        var sorulan = await Komut(o, """{"tur":"sonuc-sor","referans":"R1","marka":"inpos","kasa":"Kasa 1"}""");
         Assert.Equal(kesildi["fis_no"]!.ToJsonString(), sorulan["fis_no"]!.ToJsonString());
-        Assert.Equal("yok", Durum(await Sor(o, "komutlar", """{"tur":"sonuc-sor","referans":"BILINMEYEN","marka":"inpos"}""")));
-        Assert.Contains("X RAPORU", (await Sor(o, "komutlar", """{"tur":"x","marka":"inpos","kasa":"Kasa 1"}"""))["metin"]!.GetValue<string>());
+        Assert.Equal("yok", Durum(await Komut(o, """{"tur":"sonuc-sor","referans":"BILINMEYEN","marka":"inpos"}""")));
+        Assert.Contains("X RAPORU", (await Komut(o, """{"tur":"x","marka":"inpos","kasa":"Kasa 1"}"""))["metin"]!.GetValue<string>());
 
         var hata = await Sor(o, "isler", Satis.Replace("\"R1\"", "\"R2\"").Replace("3000", "3100"));
         Assert.Equal("hata", Durum(hata));
@@ -53,11 +60,11 @@
     public async Task Koprusu_olmayan_satis_hata_olarak_panele_ve_karta_gider()
     {
         var yol = "/yok/inpos-kopru.exe";
-        using var o = await PanelDongusuTestleri.Bagli(9, okc: new JsonObject { ["enabled"] = true, ["kopru_yolu"] = yol });
+        using var o = await OkcIle("kopru_yolu", yol);
         var sonuc = await Sor(o, "isler", Satis);
         Assert.Equal("hata", Durum(sonuc));
         Assert.Equal($"Köprü programı bulunamadı: {yol}", sonuc["hata"]!.GetValue<string>());
-        Assert.Equal("bilinmiyor", Durum(await Sor(o, "komutlar", """{"tur":"hazirla","marka":"inpos"}""")));
+        Assert.Equal("bilinmiyor", Durum(await Komut(o, """{"tur":"hazirla","marka":"inpos"}""")));
         Assert.Contains($"Köprü programı bulunamadı: {yol}", await o.Sayfa());
 
         var ajan = (await o.PanelJson("/_panel/agents"))["agents"]![0]!;
@@ -70,11 +77,11 @@
     public async Task Kopru_uzerinden_satis_yer_tutucu_kasanin_numarasiyla_kesilir(string marka, string kurulum)
     {
         var kopru = Path.Combine(Ortam.Kok, "stubs", "okc", $"{marka}-kopru");
-        using var o = await PanelDongusuTestleri.Bagli(9, okc: new JsonObject { ["enabled"] = true, ["kopru_yolu"] = kopru });
+        using var o = await OkcIle("kopru_yolu", kopru);
         try
         {
-            Assert.Equal("kesildi", Durum(await Sor(o, "komutlar", $$"""{"tur":"kur","marka":"{{marka}}","kasa":"Kasa 1","kurulum":{{kurulum}}}""")));
-            Assert.Equal("kesildi", Durum(await Sor(o, "komutlar", $$"""{"tur":"esle","marka":"{{marka}}","kasa":"Kasa 1"}""")));
+            Assert.Equal("kesildi", Durum(await Komut(o, $$"""{"tur":"kur","marka":"{{marka}}","kasa":"Kasa 1","kurulum":{{kurulum}}}""")));
+            Assert.Equal("kesildi", Durum(await Komut(o, $$"""{"tur":"esle","marka":"{{marka}}","kasa":"Kasa 1"}""")));
             var satis = await Sor(o, "isler", Satis.Replace("inpos", marka), 180);
             Assert.Equal(("kesildi", "1", "1"), (Durum(satis), satis["fis_no"]!.GetValue<string>(), satis["z_no"]!.GetValue<string>()));
         }
